A giant in the large squad slot looks the same at full health as when it is nearly beaten: only the bar length and the numbers differ, so a player scanning nodes can miss one that is almost finished. Make the giant's condition readable at a glance. At half health or less, the bar and the character should take on a warning colour, and at a fifth or less a stronger one. Designers need to tune these limits and colours in the inspector. Healthy, defeated and completed giants should keep their present look, whichever of health or status is updated first.

`UpdateHealth` gives the character exactly two looks. The colour is white whenever `defeated` is false and 25% grey when it is true. Nothing between those extremes affects it, although the method already has both `health` and `healthMax` in hand and divides them to fill `barHealth`. The bar gets a length and no colour, so the remaining health is expressed only through that length and the label text.

Two inputs show the gap. With 5000 of 5000 the label reads "5000 / 5000", the bar is set to 1 and the character is white. With 900 of 5000 the label reads "900 / 5000", the bar is set to 0.18 and the character is still white. Under the new lines the first case is unchanged, because a share of 1 is above both limits. The second falls under the 0.2 limit, so the bar fill turns red (0.9, 0.15, 0.1) and the character takes the stronger warm tint (1, 0.6, 0.5). A giant at 2000 of 5000 has a share of 0.4 and lands in the middle stage, with an orange bar and a lighter tint.

The obvious small version is to replace the single colour expression in `UpdateHealth` with a longer conditional. That falls short because health is not the only input. The node select code calls `UpdateHealth` with `defeated` as false and then calls `UpdateStatus` with the new status. A completed node can therefore reach this class with a low health value and no defeated flag. Colouring it red would urge the player towards a fight that is already over, so completion has to suppress the warning.

That makes the tint depend on facts arriving through two separate methods. I could demand that `UpdateStatus` always runs last, but nothing in the signatures says so, and a later health refresh on a completed node would bring the red back. I prefer to remember the stage, the defeated flag and the completed flag, and have both methods call `RefreshGiantTint`, which works out the colours from all three. The result is then the same in either order. The header comment says the methods drive their widgets independently, which stops being true for these two, so it has to change as well.

The precedence inside `RefreshGiantTint` matters. Defeated comes first and gives the same 0.25 grey as today, whatever the health share or the status. Next, a giant on a node that is not completed takes the wounded or critical colours according to its stage. Everything else, meaning a healthy giant or a completed node whose giant is not flagged as defeated, ends up with the white character and the bar's own colour. Those are the looks the task wants preserved.

The bar needs more care than the character. White is the character's known resting colour, because the present code assigns it on every update where `defeated` is false. The bar's resting colour is not set in `UpdateHealth` at all and probably comes from the prefab. Writing a guessed constant for the healthy stage could recolour every existing bar. So I read the fill's colour the first time it is about to be tinted and keep it in `_barColorNormal`. Since it is stored once, before any warning colour is written, a critical giant followed by a healthy one in the same slot goes back to the authored colour and not to red.

The fill is reached through the bar's `foregroundWidget`. NGUI allows a progress bar without a foreground assigned, so I only read and write the colour when one exists; without it the character still gets its tint. One thing still has to be checked on the real prefab: NGUI multiplies a widget's colour with its art, so a fill drawn in a strong green would look muddy under orange. That is a reason to leave the bar colours editable, not a reason to avoid the tint.

The limits and the four warning colours become public fields with defaults, in line with the public widgets already declared there. Unity keeps a field initialiser when saved data has no entry for that field, so existing prefabs should pick up 0.5 and 0.2 without being touched. I keep the dimmed grey as a literal in code, since the defeated look is not what is being tuned here.

Both limits are inclusive and the critical one is tested first, so a very low share cannot stop at the wounded stage. If a designer sets the critical limit above the wounded one, the critical stage simply takes over the whole range, which is harmless. A zero `healthMax` yields either NaN or infinity for non-negative health. Neither compares as less than or equal to a limit, so such a giant counts as healthy and keeps the white it gets today. I leave the value passed to the bar alone, because bar length is a separate matter.

`UpdateStatus` currently has no effect on the character's colour, only on its position, the gradient's position, the badge and, for co-op nodes, the claim objects. If it runs before any health has arrived, a refresh there would write white over whatever colour the texture has. The stage therefore starts as `UNKNOWN`, and the refresh returns early until `UpdateHealth` has run once. The completed flag is still recorded in that call, so the first health update already respects it.

I considered animating the change of colour or easing the bar between values. Either would need a running update and rules for what happens when the slot is disabled halfway or reused for another giant. The need is a readable state, and computing the colours directly from the latest values meets it without any timing.

A test should pin the stages by share: 5000 of 5000 gives white and the authored bar colour, 2000 of 5000 the wounded pair, 900 of 5000 the critical pair. It should then apply 900 of 5000 and a completed status in both orders and expect the normal colours each time. A defeated giant must be 25% grey with either status. The last useful case is reuse: critical, then full health on the same object, with the bar back at its original colour. Label text and the switching of `objDefeated` and `objStats` need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * A large squad slot for a giant opponent. It shows health or a defeated overlay, and picks a
  * badge from the node type and stat override. On completion it shifts the layout, and for alliance
- * co-op nodes it toggles the claim objects. UpdateHealth, EnableBadge and UpdateStatus each drive
- * their own widgets independently.
+ * co-op nodes it toggles the claim objects. While the giant stands, its bar and character are
+ * tinted by the share of health left. UpdateHealth and UpdateStatus both feed that tint and may be
+ * called in either order.
  */
 using UnityEngine;
 using I2.Loc;
@@ -23,6 +24,25 @@
 
 	public PanelMenuNodeSelectBadgeObject objBadge;
 
+	[Header("Giant Health Stages")]
+	[Range(0.0f, 1.0f)]
+	public float shareWounded = 0.5f;
+	[Range(0.0f, 1.0f)]
+	public float shareCritical = 0.2f;
+	public Color colorBarWounded		= new Color(1.0f, 0.65f, 0.1f, 1.0f);
+	public Color colorBarCritical		= new Color(0.9f, 0.15f, 0.1f, 1.0f);
+	public Color colorCharacterWounded	= new Color(1.0f, 0.85f, 0.75f, 1.0f);
+	public Color colorCharacterCritical	= new Color(1.0f, 0.6f, 0.5f, 1.0f);
+
+
+	//	STATE:
+	private enum eGiantStage { UNKNOWN, HEALTHY, WOUNDED, CRITICAL }
+
+	private eGiantStage _giantStage = eGiantStage.UNKNOWN;
+	private bool _giantDefeated;
+	private bool _giantCompleted;
+	private Color? _barColorNormal;
+
 
 	//	BUILT IN:
 	protected override bool SquadLarge
@@ -34,17 +54,67 @@
 	/// <summary>
 	/// When defeated, the label reads "0", the character dims to 25% grey and the stats give way to
 	/// the defeated object. Otherwise the floored values show, e.g. 1234.7 and 5000 give "1234 /
-	/// 5000". SetActive is called only when the active state differs.
+	/// 5000". SetActive is called only when the active state differs. The share of health left
+	/// picks the warning tint of a giant that still stands.
 	/// </summary>
 	public override void UpdateHealth(float health, float healthMax, bool defeated)
 	{
 		//	Set variables:
 		labelHealth.text = (!defeated ? string.Format("{0} / {1}", Mathf.FloorToInt(health), Mathf.FloorToInt(healthMax)) : "0");
 		barHealth.Set(health / healthMax, false);
-		textureCharacter.color = (!defeated ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1.0f));
+
+		//	Tint:
+		_giantDefeated	= defeated;
+		_giantStage		= GetGiantStage(health / healthMax);
+		RefreshGiantTint();
 
 		if (objDefeated.activeSelf	!= defeated)	objDefeated.SetActive(defeated);
 		if (objStats.activeSelf		!= !defeated)	objStats.SetActive(!defeated);
+	}
+
+
+	/// <summary>
+	/// Both limits are inclusive. A share that is not a number counts as healthy.
+	/// </summary>
+	private eGiantStage GetGiantStage(float share)
+	{
+		if (share <= shareCritical)	return eGiantStage.CRITICAL;
+		if (share <= shareWounded)	return eGiantStage.WOUNDED;
+		return eGiantStage.HEALTHY;
+	}
+
+	/// <summary>
+	/// Defeat wins over every stage, and a completed node shows no warning colours. Does nothing
+	/// until the first health update.
+	/// </summary>
+	private void RefreshGiantTint()
+	{
+		if (_giantStage == eGiantStage.UNKNOWN) return;
+
+		//	Remember the bar's own colour before it is first tinted:
+		UIWidget fill = barHealth.foregroundWidget;
+		if (fill != null && !_barColorNormal.HasValue) _barColorNormal = fill.color;
+
+		Color colorBar			= _barColorNormal ?? Color.white;
+		Color colorCharacter	= Color.white;
+
+		if (_giantDefeated)
+		{
+			colorCharacter = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+		}
+		else if (!_giantCompleted && _giantStage == eGiantStage.WOUNDED)
+		{
+			colorBar		= colorBarWounded;
+			colorCharacter	= colorCharacterWounded;
+		}
+		else if (!_giantCompleted && _giantStage == eGiantStage.CRITICAL)
+		{
+			colorBar		= colorBarCritical;
+			colorCharacter	= colorCharacterCritical;
+		}
+
+		textureCharacter.color = colorCharacter;
+		if (fill != null) fill.color = colorBar;
 	}
 
 
@@ -89,7 +159,7 @@
 
 	/// <summary>
 	/// Completion lowers the gradient from -64 to -120 and the character from 48 to 8, and greys
-	/// the badge.
+	/// the badge. It also clears any warning tint left by low health.
 	/// </summary>
 	public void UpdateStatus(eNodeType nodeType, eStatus newStatus)
 	{
@@ -102,6 +172,10 @@
 		//	Icon:
 		objBadge.Inactive = completed;
 
+		//	Tint:
+		_giantCompleted = completed;
+		RefreshGiantTint();
+
 		//	Claim:
 		if (nodeType == eNodeType.ALLIANCE_COOP_NODE)
 		{
